When an invoice upload has bad field values, the user only learns about one problem at a time, and often only after a round trip to Xero. A currency code in lower case such as "aud" is rejected outright. A missing Contact ID or a due date before the invoice date is only caught by Xero, if at all. Each conversion error surfaces as a bare exception message that does not say which field caused it.

Uploads should check every field before anything is sent. They should report all problems together in one message, with each problem named by its field. Currency codes should be accepted regardless of case.

Today UploadDocumentAsync first creates an API client through _connector.CreateApiClient and reads the decimal places setting. Only then does it call ParseInvoiceFields. That method walks field_set.BuiltinFields, skips empty values, and hands each non-string value to a converter: StringConverter.ConvertToGuid, ConvertToDate, ConvertToDecimal, ConvertToCurrency, ConvertToBoolean, InvoiceTypeNames.ToEnum, InvoiceStatusNames.ToEnum, or Enum.Parse for the currency code. Nothing in the loop catches a failure. The first converter that throws ends parsing, and the exception travels up to the general catch in UploadDocumentAsync. That catch logs it and returns ConnectionError with ex.Message. The user therefore sees the message of whichever field happened to come first in BuiltinFields order. The message may not name the field, and other bad fields stay hidden until the next attempt.

The second gap lies in what the method never checks. Contact ID is declared with ValueRequiredTypes.Required, but an empty value is skipped by the IsNullOrEmpty guard, so the invoice simply has no Contact. It is still posted, and Xero is left to refuse it. The same goes for relationships between fields. A Due Date earlier than the Invoice Date is passed straight through. So is a Currency Rate of zero or below, and so is a Tax Amount larger than a tax-inclusive Total on the single line item. These can all be seen from the parsed invoice without any network call.

The third gap is the currency code itself. Enum.Parse is case-sensitive, as the existing comment admits, so "aud" fails even though the meaning is obvious. Enum.Parse also accepts a numeric string, so "3" would quietly pick whatever CurrencyCode sits at that position. I want letters only, any case, trimmed, and mapped only to a defined member.

My plan is to make ParseInvoiceFields collect problems instead of throwing. It will return a tuple of the Invoice and a List<string> of errors. Each field's switch gets wrapped in a try/catch. A converter that throws adds an entry of the form "Field Name: message" through a small FormatFieldError helper and logs a warning with the field name. The loop then moves on to the next field. The currency case stops throwing altogether: it calls a TryParseCurrencyCode helper and records "'xyz' is not a known currency code" when that fails. After the loop, a block of whole-invoice checks runs: a missing contact, a non-positive rate, a due date before the invoice date, and tax exceeding a tax-inclusive total.

A per-field catch is better here than asking each converter whether a value is valid. I don't control StringConverter, InvoiceTypeNames or InvoiceStatusNames, and I can't tell what try-style methods they offer. Wrapping the call I already make keeps their behaviour exactly as it is for valid input, and still turns every rejection into an entry for the right field. The one converter I do replace is Enum.Parse, because its case sensitivity is the problem itself.

I also considered keeping the throwing design and just wrapping the exception with the field name. That would still stop at the first failure, which defeats the point of reporting everything at once. Another option is a separate validation pass over field_set before parsing. That would need a second copy of the switch and would drift from it. Instead, the checks that span fields run on the parsed Invoice. That way they compare the same DateTime? and decimal? values that would be uploaded.

In UploadDocumentAsync, parsing moves to the top of the try, ahead of CreateApiClient. If the error list is not empty, the method logs one warning and returns at once. The message reads "The invoice was not uploaded because N field problem(s) were found: " followed by the entries joined with "; ". Moving parsing first means invalid input never creates a client or touches Xero. I keep StatusCodes.ConnectionError as the status for these failures. It is what callers receive today for conversion errors, and I know of no more specific status in use here, so only the message text changes. The comment saying client creation fails "before any parsing" has to be corrected. So does the catch comment claiming field conversion errors reach it. What reaches it now are things like a failure while copying the file stream.

Edge cases need care. A Contact ID that is present but fails ConvertToGuid already gets a conversion entry. Adding "a value is required" on top would be wrong. So I keep a HashSet of failed field names and only report the missing contact when Contact ID did not fail. The date, rate and tax checks only look at values that have been set. A failed conversion leaves the property unset, so it cannot cause a second, misleading entry. The tax check uses Math.Abs on both sides, so credit-style negative amounts are compared by size. It applies only when LineAmountTypes is Inclusive, because with exclusive amounts tax may legitimately exceed nothing in particular. Whitespace-only currency codes trim to empty and are refused. Empty values are still skipped before the switch, so the ACCPAY, DRAFT and Inclusive defaults behave exactly as before.

For the logging call I pass the combined message as a template argument rather than as the template itself. A user value containing braces must not break message formatting.

Take the first example. Currency Code is "aud" and every other field is valid. Today CreateApiClient runs, then Enum.Parse throws ArgumentException with its "Requested value 'aud' was not found." text, and the result is ConnectionError with that text. With the new lines, TryParseCurrencyCode trims and matches without regard to case, CurrencyCode.AUD is set, and the upload goes ahead normally.

Now a second example. Contact ID is empty, Invoice Date reads as 1 February 2024 and Due Date as 1 January 2024 (assuming ConvertToDate reads those strings as those days). Today no exception occurs, so the client is created and the invoice is posted without a contact. The outcome then depends on Xero's answer. With the new lines, nothing is sent. The result is ConnectionError with "The invoice was not uploaded because 2 field problem(s) were found: Contact ID: a value is required; Due Date: 2024-01-01 is before the invoice date 2024-02-01".

The comments in GetBuiltinUploadFieldsAsync also need touching. The one on Contact ID should say the requirement is now enforced before any call to Xero. The one on Invoice Type and Status Code should say that a value the name converters reject is reported with the other field problems. The file header also describes the flow as client first, then parsing, and that description has to match the new order.

Tests should pin down several things. Lower-case, padded and upper-case currency codes all parse, while "3", "XYZ" and "A B" are refused. Two bad fields in one upload produce two entries, in field order. A Contact ID that fails conversion yields only the conversion entry. The due-date check does not fire when either date is absent. A Tax Amount equal to the Total is accepted but one larger is not, and only for inclusive amounts. A field set with any error never reaches CreateApiClient. A fully valid field set builds the same Invoice as before, line item included.

The shape of the private method changes, but it is private and static, and its only caller is UploadDocumentAsync. Nothing outside the class is affected beyond the earlier return and the richer error message.

@@ -1,10 +1,13 @@
 /*
  * Builds a Xero invoice from the values of an upload field set and posts it, then attaches the
  * uploaded file to it. GetBuiltinUploadFieldsAsync declares the fixed fields a user can fill.
- * UploadDocumentAsync creates an API client, turns the filled field set into an Invoice through
- * ParseInvoiceFields, uploads it, and attaches the file bytes to the ID that comes back. Field
- * names are shared through the HeaderFields constants, so declaration and parsing stay in step.
- * The decimal places setting is registered in SettingDefinitions and read back at upload time.
+ * UploadDocumentAsync first turns the filled field set into an Invoice through
+ * ParseInvoiceFields, which converts every field and checks the result as a whole, and stops
+ * with one message listing every problem before any API client is created. Otherwise it creates
+ * an API client, uploads the invoice, and attaches the file bytes to the ID that comes back.
+ * Field names are shared through the HeaderFields constants, so declaration and parsing stay in
+ * step. The decimal places setting is registered in SettingDefinitions and read back at upload
+ * time.
  */
 using PriraTor.Connectors.Xero.Library;
 using PriraTor.Connectors.Xero.Library.Model;
@@ -113,11 +116,17 @@
 		/// Header values such as contact, dates, currency, type and status go on the invoice, while
 		/// account code, description, tax and total go on its single line item. For example, Is Tax
 		/// Inclusive "false" gives Exclusive, and an empty or absent value leaves the Inclusive
-		/// default.
-		/// </summary>
-		private static Invoice ParseInvoiceFields(IContext context, IFieldSet field_set)
+		/// default. Every field is converted even after an earlier one fails, and the invoice is
+		/// then checked as a whole, so the returned list names every problem at once; the invoice
+		/// must not be uploaded unless that list is empty.
+		/// </summary>
+		private static (Invoice Invoice, List<string> Errors) ParseInvoiceFields(IContext context, IFieldSet field_set)
 		{
 			context.Logger.LogInformation("Parsing header fields");
+			var errors = new List<string>();
+			// Names of fields whose value could not be converted, so the checks after the loop do
+			// not report a second problem for the same field.
+			var failed_fields = new HashSet<string>();
 			var invoice = new Invoice
 			{
 				LineAmountTypes = LineAmountTypes.Inclusive, // Default
@@ -136,66 +145,138 @@
 				{
 					continue;
 				}
-				switch (field.Name)
-				{
-					case HeaderFields.AccountCode:
-						line_item.AccountCode = field.Value;
-						break;
-					case HeaderFields.ContactId:
-						invoice.Contact = new Contact
-						{
-							ContactID = StringConverter.ConvertToGuid(field.Value)
-						};
-						break;
-					case HeaderFields.CurrencyCode:
-						// Enum.Parse is case-sensitive and throws on an unknown code; that
-						// exception reaches the general catch in UploadDocumentAsync and is
-						// returned as ConnectionError.
-						invoice.CurrencyCode = (CurrencyCode)Enum.Parse(typeof(CurrencyCode), field.Value);
-						break;
-					case HeaderFields.CurrencyRate:
-						invoice.CurrencyRate = StringConverter.ConvertToDecimal(field.Value);
-						break;
-					case HeaderFields.Description:
-						line_item.Description = field.Value;
-						break;
-					case HeaderFields.DueDate:
-						invoice.DueDate = StringConverter.ConvertToDate(field.Value);
-						break;
-					case HeaderFields.InvoiceDate:
-						invoice.Date = StringConverter.ConvertToDate(field.Value);
-						break;
-					case HeaderFields.InvoiceNumber:
-						invoice.InvoiceNumber = field.Value;
-						break;
-					case HeaderFields.InvoiceType:
-						invoice.Type = InvoiceTypeNames.ToEnum(field.Value);
-						break;
-					case HeaderFields.IsTaxInclusive:
-						invoice.LineAmountTypes = StringConverter.ConvertToBoolean(field.Value)
-							? LineAmountTypes.Inclusive
-							: LineAmountTypes.Exclusive;
-						break;
-					case HeaderFields.Reference:
-						invoice.Reference = field.Value;
-						break;
-					case HeaderFields.StatusCode:
-						invoice.Status = InvoiceStatusNames.ToEnum(field.Value);
-						break;
-					case HeaderFields.TaxAmount:
-						line_item.TaxAmount = StringConverter.ConvertToDecimal(field.Value);
-						break;
-					case HeaderFields.TaxRate:
-						// The Tax Rate value is passed through unchanged as the line's TaxType
-						// string.
-						line_item.TaxType = field.Value;
-						break;
-					case HeaderFields.Total:
-						line_item.LineAmount = StringConverter.ConvertToCurrency(field.Value);
-						break;
-				}
-			}
-			return invoice;
+				try
+				{
+					switch (field.Name)
+					{
+						case HeaderFields.AccountCode:
+							line_item.AccountCode = field.Value;
+							break;
+						case HeaderFields.ContactId:
+							invoice.Contact = new Contact
+							{
+								ContactID = StringConverter.ConvertToGuid(field.Value)
+							};
+							break;
+						case HeaderFields.CurrencyCode:
+							// Codes are matched without regard to case or surrounding spaces; an
+							// unknown code is recorded as a field problem instead of throwing.
+							if (TryParseCurrencyCode(field.Value, out var currency_code))
+							{
+								invoice.CurrencyCode = currency_code;
+							}
+							else
+							{
+								failed_fields.Add(field.Name);
+								errors.Add(FormatFieldError(field.Name, $"'{field.Value}' is not a known currency code"));
+							}
+							break;
+						case HeaderFields.CurrencyRate:
+							invoice.CurrencyRate = StringConverter.ConvertToDecimal(field.Value);
+							break;
+						case HeaderFields.Description:
+							line_item.Description = field.Value;
+							break;
+						case HeaderFields.DueDate:
+							invoice.DueDate = StringConverter.ConvertToDate(field.Value);
+							break;
+						case HeaderFields.InvoiceDate:
+							invoice.Date = StringConverter.ConvertToDate(field.Value);
+							break;
+						case HeaderFields.InvoiceNumber:
+							invoice.InvoiceNumber = field.Value;
+							break;
+						case HeaderFields.InvoiceType:
+							invoice.Type = InvoiceTypeNames.ToEnum(field.Value);
+							break;
+						case HeaderFields.IsTaxInclusive:
+							invoice.LineAmountTypes = StringConverter.ConvertToBoolean(field.Value)
+								? LineAmountTypes.Inclusive
+								: LineAmountTypes.Exclusive;
+							break;
+						case HeaderFields.Reference:
+							invoice.Reference = field.Value;
+							break;
+						case HeaderFields.StatusCode:
+							invoice.Status = InvoiceStatusNames.ToEnum(field.Value);
+							break;
+						case HeaderFields.TaxAmount:
+							line_item.TaxAmount = StringConverter.ConvertToDecimal(field.Value);
+							break;
+						case HeaderFields.TaxRate:
+							// The Tax Rate value is passed through unchanged as the line's TaxType
+							// string.
+							line_item.TaxType = field.Value;
+							break;
+						case HeaderFields.Total:
+							line_item.LineAmount = StringConverter.ConvertToCurrency(field.Value);
+							break;
+					}
+				}
+				catch (Exception ex)
+				{
+					// A value a converter rejects is recorded against its field, and the remaining
+					// fields are still read so that all problems are reported together.
+					context.Logger.LogWarning(ex, "Could not convert upload field {FieldName}", field.Name);
+					failed_fields.Add(field.Name);
+					errors.Add(FormatFieldError(field.Name, ex.Message));
+				}
+			}
+			// Checks that involve an absent value or more than one field run once every value has
+			// been read; each only looks at values that were actually set.
+			if (invoice.Contact == null && !failed_fields.Contains(HeaderFields.ContactId))
+			{
+				errors.Add(FormatFieldError(HeaderFields.ContactId, "a value is required"));
+			}
+			if (invoice.CurrencyRate.HasValue && invoice.CurrencyRate.Value <= 0)
+			{
+				errors.Add(FormatFieldError(HeaderFields.CurrencyRate, $"must be greater than zero but is {invoice.CurrencyRate.Value}"));
+			}
+			if (invoice.Date.HasValue && invoice.DueDate.HasValue && invoice.DueDate.Value < invoice.Date.Value)
+			{
+				errors.Add(FormatFieldError(HeaderFields.DueDate, $"{invoice.DueDate.Value:yyyy-MM-dd} is before the invoice date {invoice.Date.Value:yyyy-MM-dd}"));
+			}
+			// With tax-inclusive amounts the tax is part of the total, so it can never be larger.
+			if (invoice.LineAmountTypes == LineAmountTypes.Inclusive
+				&& line_item.TaxAmount.HasValue
+				&& line_item.LineAmount.HasValue
+				&& Math.Abs(line_item.TaxAmount.Value) > Math.Abs(line_item.LineAmount.Value))
+			{
+				errors.Add(FormatFieldError(HeaderFields.TaxAmount, $"{line_item.TaxAmount.Value} exceeds the tax-inclusive total {line_item.LineAmount.Value}"));
+			}
+			return (invoice, errors);
+		}
+
+		/// <summary>
+		/// Names the field as the user mapped it, so the combined message points at each problem.
+		/// </summary>
+		private static string FormatFieldError(string field_name, string problem)
+		{
+			return $"{field_name}: {problem}";
+		}
+
+		/// <summary>
+		/// Matches a code such as "aud" or " AUD " to a defined CurrencyCode member. Values with
+		/// anything other than letters are refused, because Enum.TryParse would otherwise accept a
+		/// number and map it to whichever member sits at that position.
+		/// </summary>
+		private static bool TryParseCurrencyCode(string value, out CurrencyCode currency_code)
+		{
+			currency_code = default;
+			var trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			foreach (var character in trimmed)
+			{
+				if (!char.IsLetter(character))
+				{
+					return false;
+				}
+			}
+			return Enum.TryParse(trimmed, true, out currency_code)
+				&& Enum.IsDefined(typeof(CurrencyCode), currency_code);
 		}
 
 		public Task<ActionResult> GetBuiltinUploadFieldsAsync(IContext context, IFieldSetDefinition upload_field_set, CancellationToken cancellation_token)
@@ -207,12 +288,14 @@
 
 			// Invoice Type and Status Code are required and declared with default values; the
 			// defaults set in ParseInvoiceFields (ACCPAY, DRAFT) apply only when the incoming
-			// value is empty.
+			// value is empty. A value the name converters reject is reported together with any
+			// other field problems.
 			upload_field_set.AddField(HeaderFields.InvoiceType, "ACCPAY", true, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Required);
 			upload_field_set.AddField(HeaderFields.StatusCode, "SUBMITTED", true, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Required);
 
 			// Contact ID is the other required field and is limited to the Guid type; it is
-			// converted with ConvertToGuid during parsing.
+			// converted with ConvertToGuid during parsing, and an upload without it is rejected
+			// before any call to Xero.
 			upload_field_set.AddField(HeaderFields.ContactId, "", false, GUID_FIELD_TYPES, GUID_FIELD_TYPE, 0, 38, ValueRequiredTypes.Required);
 			upload_field_set.AddField(HeaderFields.CurrencyCode, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE);
 			upload_field_set.AddField(HeaderFields.CurrencyRate, "", false, DECIMAL_FIELD_TYPES, DECIMAL_FIELD_TYPE);
@@ -245,16 +328,24 @@
 		{
 			try
 			{
+				// The field set is read and checked first, so invalid input is reported in full
+				// without creating a client or contacting Xero.
+				(var invoice, var field_errors) = ParseInvoiceFields(context, upload_field_set);
+				if (field_errors.Count > 0)
+				{
+					var message = $"The invoice was not uploaded because {field_errors.Count} field problem(s) were found: {string.Join("; ", field_errors)}";
+					context.Logger.LogWarning("{Message}", message);
+					return new ActionResult(StatusCodes.ConnectionError, message);
+				}
+
 				(var actionResult, var client) = _connector.CreateApiClient(context, connection_settings, client_authorisation);
-				// A failed client creation is returned as is, before any parsing or network call.
+				// A failed client creation is returned as is, before any network call.
 				if (actionResult.Status != StatusCodes.Success)
 				{
 					return actionResult;
 				}
 
 				var decimal_places = UnitDecimalPlaces.GetValue(upload_settings);
-
-				var invoice = ParseInvoiceFields(context, upload_field_set);
 
 				// The invoice is created first because the attachment call needs its ID; if a
 				// later step fails, this method does not remove the invoice already created.
@@ -290,8 +381,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Every other exception, including field conversion errors from
-				// ParseInvoiceFields, is logged and reported as ConnectionError with its message.
+				// Every other exception, such as a failure while reading the file stream, is logged
+				// and reported as ConnectionError with its message. Field conversion problems are
+				// collected by ParseInvoiceFields and returned above instead of reaching here.
 				context.Logger.LogError(ex, ex.ToString());
 				return new ActionResult(StatusCodes.ConnectionError, ex.Message);
 			}
